The binary image converter ignores the type of the property it is bound to and always answers with an icon or null. A template that wants to hide an element for cells without a document, or switch a trigger on that fact, cannot bind to it usefully.

Bindings to Visibility or bool properties should learn whether the cell has an icon, without the image being loaded. For Visibility, cells without an icon should be Collapsed by default, with the converter parameter able to ask for another value such as Hidden. Every other target, including a null one, must keep getting exactly today's icon.

Convert takes a targetType and a parameter and uses neither. It casts the two bound values to the cell value and the layout, then returns whatever GetImage gives. That suits an image source, but it is the only question the converter can answer. A Visibility or bool property receives an image object or null, and neither is a value such a property can hold.

The need is natural for this class, because it already decides which cells have a document icon. A template that wants to collapse a border or a button around the icon needs the same decision as a yes or no. Without that, the rule has to be repeated somewhere else, and a second copy can drift away from the one that picks the icons.

The obvious shortcut is to call GetImage from Convert and compare the result with null. I don't want that. The switch returns the result of ConvertFromString directly, so every positive answer would parse a pack URI and load an image only to throw it away. The comment there also warns that a renamed or moved image makes the call throw, and a visibility question should not fail because a picture is missing.

So the decision has to be separated from the loading. The nested checks and the switch can stay where they are if they produce the file name of the icon instead of the icon itself. GetImage then asks for the name and loads the image when there is one, while Convert only looks at whether the name is null. Both answers come from one rule.

Another way would be to pull out just the data type and let GetImage switch on it. That also works, but it means taking the nesting apart and moving the whole switch. Letting the switch return names is a smaller disturbance, and it has a side benefit: the six return statements repeat the same long folder prefix, which can now stand once in a constant next to imageConverter.

Take a cell with a valid value in a cube whose DataType is TextFile. Today Convert returns the image loaded from Edit.png, whatever targetType says, so a Visibility property is handed a picture. With the new code the name is "Edit.png". A Visibility target gets Visible, a bool target gets true, and an ImageSource target still gets the image loaded from the same full URI as before.

Now take a cell in the same column for which HasValidValue is false. Today the result is null for every target. Afterwards the name is null, so an image target still gets null, a bool target gets false, and a Visibility target gets Collapsed. If the parameter is the string "Hidden", that last answer is Hidden instead.

I want the parameter because Collapsed and Hidden lay out differently. Hidden keeps the space, which matters when neighbouring content should not shift between rows with and without documents. Collapsed is the better default, since it is what most templates expect from a missing element. The parameter describes only the cell without an icon; a cell with one is always Visible.

In markup a converter parameter is usually written as plain text, though it can also be a real Visibility through a static reference. I accept both: a boxed Visibility is returned as it is, and a string is parsed with Enum.TryParse. A null or unknown string fails to parse and falls back to Collapsed. The parse is case sensitive, so "hidden" also ends up as Collapsed, which seems acceptable for a value that names an enum member.

For the yes or no answer I include bool? beside bool. Some properties of the platform, such as the checked state of a toggle button, are declared nullable, and the binding passes the property's declared type. Returning a boxed bool suits both. I compare the types exactly and leave object alone, because a property of type object can perfectly well hold an image, and changing its answer would break something that works.

The callers I know of are safe. The data view utilities call Convert with a null target type and a null parameter for tooltips. A null type equals neither Visibility nor bool, so that call falls through to GetImage as it does now. The grid's value converter calls GetImage directly with the layout and the value, so its signature and its object return type have to stay as they are.

Types that the switch doesn't list need a conscious choice. Its default branch gives the unknown-document icon, so such a cell does have an icon and must count as Visible and true. It might be tempting to treat non-document types as empty for the new answers, but then the picture and the visibility would contradict each other. Sharing the name keeps them consistent, and any later change to the rule reaches both.

Some comments have to move with the behaviour. The warning about parsing the URI on each call and throwing for a moved image belongs beside the load in GetImage, since the switch no longer loads anything. The remark on cells without a valid value should say that they count as having no icon. The documentation of Convert has to explain the target types and the parameter, as a template author has no other place to learn them.

A test should pin the answers for one cell with a document and one without, across an image target, Visibility, bool, bool? and null. It should cover the parameter as a Visibility value, as the text "Hidden", as null and as nonsense text. A cell of an unlisted type should give Visible together with the unknown-document icon. If the test project can run without the image resources, the Visibility and bool cases should pass there too, which shows that nothing is loaded for them.

@@ -10,7 +10,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// The binary image converter.
+    /// The binary image converter. Gives the document icon of a cell or, for a target of type
+    /// <see cref="Visibility"/> or <see cref="bool"/>, whether the cell has such an icon.
     /// </summary>
     public class BinaryImageConverter : IMultiValueConverter
     {
@@ -20,28 +21,45 @@
         private static readonly ImageSourceConverter imageConverter = new ImageSourceConverter();
 
         /// <summary>
+        /// The resource folder that holds the document icons
+        /// </summary>
+        private const string imageFolder = "pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/";
+
+        /// <summary>
         /// The converting method.
         /// </summary>
         /// <param name="values">
         /// The values.
         /// </param>
         /// <param name="targetType">
-        /// The target type.
+        /// The target type. <see cref="Visibility"/> and <see cref="bool"/>, nullable or not, ask
+        /// whether the cell has an icon; any other type, or null, asks for the icon itself.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// The <see cref="Visibility"/> of a cell without an icon, as a value or by name. Only
+        /// read for a Visibility target; Collapsed when missing or unknown.
         /// </param>
         /// <param name="culture">
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The icon or null, or the <see cref="Visibility"/> or <see cref="bool"/> asked for.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is the cell value and values[1] the full Layout.
             var value = values[0] as BoardDataViewValue;
             var layout = values[1] as Layout;
+
+            if (targetType == typeof(Visibility))
+            {
+                return GetImageName(layout, value) != null ? Visibility.Visible : GetEmptyVisibility(parameter);
+            }
+
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return GetImageName(layout, value) != null;
+            }
 
             return GetImage(layout, value);
         }
@@ -60,6 +78,47 @@
         /// </returns>
         public static object GetImage(Layout layout, BoardDataViewValue value)
         {
+            var imageName = GetImageName(layout, value);
+
+            // Each call parses the pack URI again, loading the image from the assembly resources;
+            // a renamed or moved image makes this throw at conversion time.
+            return imageName != null ? imageConverter.ConvertFromString(imageFolder + imageName) : null;
+        }
+
+        /// <summary>
+        /// Gets the visibility of a cell without an icon.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter, a <see cref="Visibility"/> or its name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Visibility"/>.
+        /// </returns>
+        private static Visibility GetEmptyVisibility(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter;
+            }
+
+            Visibility visibility;
+            return Enum.TryParse(parameter as string, out visibility) ? visibility : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gets the file name of the image without loading it.
+        /// </summary>
+        /// <param name="layout">
+        /// The layout.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The file name, or null for a cell without an icon.
+        /// </returns>
+        private static string GetImageName(Layout layout, BoardDataViewValue value)
+        {
             if (value != null && value.ColumnAttribute != null && layout != null)
             {
                 // Only infocube blocks carry a document type; other block kinds give null and no
@@ -70,7 +129,8 @@
                 {
                     var infocube = block.Cube;
 
-                    // Cells without a valid value get no icon, so empty document cells stay blank.
+                    // Cells without a valid value get no icon name, so empty document cells stay
+                    // blank and count as cells without an icon.
                     if (infocube != null && value.HasValidValue())
                     {
                         // Text files use the edit icon; any type not listed here, including
@@ -79,35 +139,33 @@
                         {
                             // 14 Excel File
                             case DataTypeEnum.ExcelFile:
-                                // Each call parses the pack URI again, loading the image from the
-                                // BoardUILibrary assembly resources; a renamed or moved image
-                                // makes this throw at conversion time.
-                                return imageConverter.ConvertFromString("pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/Excel.png");
+                                return "Excel.png";
 
                             // 15 Word File
                             case DataTypeEnum.WordFile:
-                                return imageConverter.ConvertFromString("pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/Word.png");
+                                return "Word.png";
 
                             // 16 PowerPoint File
                             case DataTypeEnum.PowerPointFile:
-                                return imageConverter.ConvertFromString("pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/PowerPoint.png");
+                                return "PowerPoint.png";
 
                             // 12 Text File
                             case DataTypeEnum.TextFile:
-                                return imageConverter.ConvertFromString("pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/Edit.png");
+                                return "Edit.png";
 
                             // 18 Pdf File
                             case DataTypeEnum.PdfFile:
-                                return imageConverter.ConvertFromString("pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/PDF.png");
+                                return "PDF.png";
 
                             // Any other file
                             default:
-                                return imageConverter.ConvertFromString("pack://application:,,,/BoardUILibrary;component/BoardStyles/Common/Images/UnknownDocument.png");
+                                return "UnknownDocument.png";
                         }
                     }
                 }
             }
 
+            // No name means no icon, for the image as well as for the Visibility and bool answers.
             return null;
         }
 
